In the test battle log popup, a unit that shows up after all filter toggles are taken silently gets no toggle, so its missing filter looks like missing log data. Leave a readable diagnostic for each such unit, without flooding the console during long battles.

UpdateFilter registers a row's filter id only when the id is not yet in _filterIDs and _filterIDs.Count is below _toggles.Count. Those two checks sit in one condition, so a failure says nothing about its cause. An id that is already registered is the normal case, while an id that finds no free toggle is a real loss for whoever reads the popup: that unit cannot be filtered on its own. Today both end the same way, with nothing done and nothing said.

I split the condition into two named booleans, isNewID and hasFreeToggle, so the second case can be told apart and reported. The registering branch still needs both to be true, so which ids get a toggle does not change. Adding more toggles at runtime would also address the loss, but that alters the popup's layout, and a test tool mainly needs to admit its limit. The warning carries the battle name, the rejected id and the ids that hold the toggles, because the useful question is who took the slots.

Repetition is the main risk. A rejected id stays out of _filterIDs at least until ResetFilter rebuilds the list, so it counts as new on every call before then, and a plain warning would probably fire for each further row of that unit. I therefore remember reported ids in a HashSet and warn only when Add returns true. I never clear the set, so an id is reported once in the popup's lifetime, even if it is turned away again after the filters are rebuilt. That is enough to explain the missing toggle.

Take nine toggles, with ALL and eight ids registered. A ninth id makes the present check 9 < 9, which is false, and the method stays silent. With the new lines isNewID is true and hasFreeToggle is false, so one warning appears; the same id again gives no second one. An id that is already registered has isNewID false and logs nothing. A test should pin down those three cases, and also that with only eight entries registered a new id still gets its toggle without a warning.

@@ -58,6 +58,12 @@
         /// </summary>
         private bool _updateToggle;
 
+        /// <summary>
+        /// Filter ids already reported as having no toggle. Such an id never enters _filterIDs, so
+        /// without this every further row of it would be reported again.
+        /// </summary>
+        private readonly HashSet<string> _reportedFilterIDs = new HashSet<string>();
+
         public void SetBattleName(string battleName)
         {
             _battleName = battleName;
@@ -290,7 +296,17 @@
             // A new id is added only if it is not already present and a toggle is left for it. So
             // _filterIDs never grows past _toggles.Count, and each id keeps the toggle at its own
             // index.
-            if (!_filterIDs.Contains(rowFilterID) && _filterIDs.Count < _toggles.Count)
+            bool isNewID = !_filterIDs.Contains(rowFilterID);
+            bool hasFreeToggle = _filterIDs.Count < _toggles.Count;
+
+            // Rows of an id without a toggle can be seen only under ALL, so say so once per id.
+            if (isNewID && !hasFreeToggle && _reportedFilterIDs.Add(rowFilterID))
+            {
+                Debug.LogWarning($"[TestBattleLogPopup] Battle '{_battleName}': no toggle left for filter id '{rowFilterID}', " +
+                                 $"its rows show only under ALL. {_toggles.Count} toggles in use by: {string.Join(", ", _filterIDs)}", gameObject);
+            }
+
+            if (isNewID && hasFreeToggle)
             {
                 var newFilterIndex = _filterIDs.Count;
                 _filterIDs.Add(rowFilterID);
